Empresas holds the electronic document settings as loose properties per kind: a reception API, a token and a send type each. Nothing ties the three together, so the certificate check has to pair them by hand, and a wrong pairing compiles unnoticed. The send type gives only the provider's base address, leaving callers to build the resend and certificate addresses. Let a company report its configured kinds, and a send type its two service addresses, without altering existing properties.

The withholding settings are three independent properties, APIRecepcionDTERetencion, TokenApiRetencion and IdTipoEnvioRetencion, and the comment at the top of Empresas says the same trio exists per document kind. The only thing joining them is a naming habit. Code that walks the kinds must repeat the trio for each one, and since the tokens are all strings and the send types all nullable integers, handing the credit note's IdTipoEnvioNC to the withholding is legal C#. That pairing is knowledge about the columns, so I want it stated once, next to them.

I add a small RecepcionDTE class with a ClaseDTE telling the kinds apart, and GetRecepcionesDTE on Empresas, which builds the four entries and keeps those whose reception API is filled in. An alternative is a lookup that takes a kind and returns its settings, but the certificate check needs every configured kind, so each caller would still loop and filter. Replacing the flat properties with a nested object would be tidier, but they are data members that raise OnPropertyChanged, so clients and stored columns probably rest on them. They stay as they are.

The second half is the address. UrlWS merely passes UrlAPI through, and its comment says the consumer adds /reenvio/email and /certificado/caducidad. I put those two paths behind GetUrlReenvioEmail and GetUrlCaducidadCertificado, which share one private helper. UrlWS itself keeps returning exactly what UrlAPI holds, because normalising it there would change what present readers get, and its setter writes back to the same property.

Take a company where only the withholding is set, with API "r", token "t" and send type 2. Today a caller gets those as three separate reads and must know they belong together; the new method returns one entry with Clase Retencion and the values "r", "t" and 2. If the API is an empty string while the token is still "t", the result is an empty array. For a send type whose UrlAPI ends in "/api/", plain joining gives "/api//certificado/caducidad", whereas the new method gives an address ending in "/api/certificado/caducidad". With a null UrlAPI, plain joining yields the bare path, which looks like a value but leads nowhere; the helper returns null instead.

A blank API counts as missing, but a missing token or send type does not drop the entry: the company does use that kind, and the caller should be able to notice that its setup is incomplete. The new members are methods rather than properties on purpose. Entities such as VEncabezados are duplicated through NoRefCopy.CopyProperties, which probably works over properties, and methods also stay clear of the column mapping and the service contract. The REST service creates Empresas with its parameterless constructor, which keeps working, and such an object simply reports no kinds.

Tests should give each kind distinct values and check that every entry carries its own three, in the order invoice, support document, credit note, withholding. They should also cover a blank API, an API without a token, and a base address with a trailing slash, without one, and null. The consumers in Common can move over separately; whether they already treat a blank API as missing still has to be checked then.

@@ -5,6 +5,18 @@
 namespace Lansazo.DataAccess
 {
     // Columns and names that the e-invoicing parts of Common (Common.FacturacionElectronica.ReenvioEmailCertificado.cs, Common.AnnexesGet.cs) read.
+
+    /// <summary>The kinds of electronic document that have their own reception settings in Empresas.</summary>
+    public enum ClaseDTE { Factura, DocumentoSoporte, NotaCredito, Retencion }
+
+    /// <summary>The reception settings of one document kind of a company: the reception API, the provider's token and the send type that belong together.</summary>
+    public class RecepcionDTE
+    {
+        public ClaseDTE Clase { get; set; }
+        public string APIRecepcion { get; set; }
+        public string TokenApi { get; set; }
+        public Nullable<int> IdTipoEnvio { get; set; }
+    }
 
     public partial class Empresas
     {
@@ -24,12 +36,36 @@
         [DataMember] public string APIRecepcionDTERetencion { get { return _APIRecepcionDTERetencion; } set { if (!Equals(_APIRecepcionDTERetencion, value)) { _APIRecepcionDTERetencion = value; OnPropertyChanged("APIRecepcionDTERetencion"); } } } private string _APIRecepcionDTERetencion;
         [DataMember] public string TokenApiRetencion { get { return _TokenApiRetencion; } set { if (!Equals(_TokenApiRetencion, value)) { _TokenApiRetencion = value; OnPropertyChanged("TokenApiRetencion"); } } } private string _TokenApiRetencion;
         [DataMember] public Nullable<int> IdTipoEnvioRetencion { get { return _IdTipoEnvioRetencion; } set { if (!Equals(_IdTipoEnvioRetencion, value)) { _IdTipoEnvioRetencion = value; OnPropertyChanged("IdTipoEnvioRetencion"); } } } private Nullable<int> _IdTipoEnvioRetencion;
+
+        /// <summary>
+        /// The settings of each document kind that has a reception API, in the order of ClaseDTE; a kind with none is left out.
+        /// A kind with a reception API but no token or send type is still returned.
+        /// </summary>
+        public RecepcionDTE[] GetRecepcionesDTE()
+        {
+            var recepciones = new[]
+            {
+                new RecepcionDTE { Clase = ClaseDTE.Factura, APIRecepcion = APIRecepcionDTE, TokenApi = TokenApiFE, IdTipoEnvio = IdTipoEnvioFE },
+                new RecepcionDTE { Clase = ClaseDTE.DocumentoSoporte, APIRecepcion = APIRecepcionDTESE, TokenApi = TokenApiFSE, IdTipoEnvio = IdTipoEnvioFSE },
+                new RecepcionDTE { Clase = ClaseDTE.NotaCredito, APIRecepcion = APIRecepcionDTENC, TokenApi = TokenApiNC, IdTipoEnvio = IdTipoEnvioNC },
+                new RecepcionDTE { Clase = ClaseDTE.Retencion, APIRecepcion = APIRecepcionDTERetencion, TokenApi = TokenApiRetencion, IdTipoEnvio = IdTipoEnvioRetencion }
+            };
+            return Array.FindAll(recepciones, r => !string.IsNullOrWhiteSpace(r.APIRecepcion));
+        }
     }
 
     public partial class FacturacionElectronica_TipoEnvio
     {
         /// <summary>Common.FacturacionElectronica.ReenvioEmailCertificado.cs: the provider's web service address (UrlAPI), to which it adds /reenvio/email and /certificado/caducidad.</summary>
         [NotMapped] public string UrlWS { get { return UrlAPI; } set { UrlAPI = value; } }
+
+        /// <summary>The address that resends a document's e-mail; null when the send type has no web service address.</summary>
+        public string GetUrlReenvioEmail() { return UnirUrlWS("/reenvio/email"); }
+
+        /// <summary>The address that tells when the certificate expires; null when the send type has no web service address.</summary>
+        public string GetUrlCaducidadCertificado() { return UnirUrlWS("/certificado/caducidad"); }
+
+        private string UnirUrlWS(string ruta) { return string.IsNullOrWhiteSpace(UrlWS) ? null : UrlWS.Trim().TrimEnd('/') + ruta; }
     }
 
     public partial class VEncabezados
